The engine sound blending spells out the same formulas more than once. The lane-switch pitch bend has separate rising and falling branches for one symmetric shape, and the idle/high crossfade works out its curve separately for each player. Please state each formula once, so that tuning one half cannot leave the other behind. The volumes and pitches that players hear should stay as they are.

The lane bend is a triangle: the offset climbs from 0 to lanePitchOffset while lerp goes from 0 to 0.5, then drops back to 0 at 1. The tween callback writes this as two branches, each with its own division by 0.5 and its own multiplication by lanePitchOffset. The per-frame code has a similar habit. It calls EaseUtil.InSine on actualSpeedDelta once for the idle volume and again for the high volume, while the comment promises that the two always sum to 1. That promise only holds as long as both calls stay identical. The high pitch term is also assigned twice, first raw and then clamped, so the name briefly holds a value that nothing should use.

For the bend I can use 1 minus Mathf.Abs of 2 * lerp - 1, scaled by lanePitchOffset. With an offset of 0.3 and lerp at 0.25, the present first branch gives 0.5 * 0.3 = 0.15, and the new expression gives (1 - 0.5) * 0.3 = 0.15. At 0.75 the present second branch gives 0.3 - 0.15 = 0.15, and the new one again gives 0.15. At exactly 0.5 the comparison is strict, so today the second branch runs and yields the full 0.3; the single expression yields 0.3 as well, and there is no longer a boundary to get wrong.

Mathf.PingPong would also draw a triangle, but it folds values outside the range back inside. The present branches simply continue their slopes: at lerp 1.1 they give -0.06, and so does the Abs form. The tween runs from 0 to 1, so this probably never matters, but I prefer the form that agrees everywhere. Rounding may differ in the last bits of a float, which is far below anything audible. The formula is less obvious than two branches, so the comment should explain why it peaks in the middle and keep the worked values.

For the crossfade, I evaluate the curve once into a local, give it to the high player and give the remainder to the idle player. The sum of 1 then follows from the code instead of from two matching calls. This relies on InSine being a pure function of its argument, which it almost certainly is for an easing helper, though that is worth a quick check. The pitch term becomes one clamped initialiser. A ratio of 1.4 gives 0.2 before and after, and a ratio of 3 gives 1.0 raw, held to 0.5 in both versions. The unclamped speedDelta must still feed it, because using the clamped copy would lose the rise above the baseline maximum.

A separate helper method for either formula seems unnecessary, since each has a single place of use once the repetition is gone. A test should pin the bend at lerp 0, 0.25, 0.5, 0.75 and 1, the two volumes at a few ratios including one above 1, and the high pitch at ratios 0, 1.4 and 3. No member changes its name or signature, so the factory's call to SetEngineSounds is unaffected.

@@ -76,19 +76,11 @@
 				lanePitchTween.Kill();
 			}
 
-			// lerp goes from 0 to 1 over lanePitchDuration; the offset rises linearly to
-			// lanePitchOffset at 0.5 and falls back to 0, e.g. with 0.3 it is 0.15 at 0.25, 0.3 at
-			// 0.5 and 0.15 at 0.75.
+			// lerp goes from 0 to 1 over lanePitchDuration. Abs( 2 * lerp - 1 ) is 1 at both ends
+			// and 0 in the middle, so the offset rises linearly to lanePitchOffset at 0.5 and falls
+			// back to 0, e.g. with 0.3 it is 0.15 at 0.25, 0.3 at 0.5 and 0.15 at 0.75.
 			lanePitchTween = DOTween.To( ( lerp ) => {
-
-				if( lerp < 0.5f )
-				{
-					currentLanePitchOffset = (lerp / 0.5f) * lanePitchOffset;
-				}
-				else
-				{
-					currentLanePitchOffset = lanePitchOffset - ((lerp - 0.5f) / 0.5f) * lanePitchOffset;
-				}
+				currentLanePitchOffset = ( 1f - Mathf.Abs( 2f * lerp - 1f ) ) * lanePitchOffset;
 			}, 0, 1, lanePitchDuration );
 		}
 
@@ -125,16 +117,17 @@
 			float speedDelta = movementSpeedStat.CurrentValue / originalMaxSpeed;
 			float actualSpeedDelta = Mathf.Clamp01( speedDelta );
 
-			// The two volumes always sum to 1, so idle fades out as high fades in along the InSine
-			// curve.
-			idlePlayer.Volume = 1f - EaseUtil.InSine( actualSpeedDelta );
+			// High fades in along the InSine curve and idle takes the remainder, so the two volumes
+			// always sum to 1.
+			float highVolume = EaseUtil.InSine( actualSpeedDelta );
+
+			idlePlayer.Volume = 1f - highVolume;
 			idlePlayer.Pitch = idleBasePitch + 0.5f * actualSpeedDelta;
 
-			highPlayer.Volume = EaseUtil.InSine( actualSpeedDelta );
+			highPlayer.Volume = highVolume;
 			// Uses the unclamped ratio, so speed above max raises pitch: ratio 1.4 gives +0.2,
 			// ratio 0 gives -0.5, and the clamp stops any change beyond ratio 2.
-			float pitchMalus = ( speedDelta - 1f ) * 0.5f;
-			pitchMalus = Mathf.Clamp( pitchMalus, -0.5f, 0.5f );
+			float pitchMalus = Mathf.Clamp( ( speedDelta - 1f ) * 0.5f, -0.5f, 0.5f );
 			highPlayer.Pitch = highBasePitch + pitchMalus + currentLanePitchOffset;
 		}
 
